The code in RepositoryReader that turns a stream map into read tasks is harder to follow than the work it does. Each step carries a result variable through nested branches to one shared return, the choice by segment type is a long else-if ladder with the context enrolment tucked underneath, and the joining of tasks handles combinations of missing inputs that cannot occur. Please simplify this part so that each case reads on its own and only reachable cases are handled. Nothing may change for callers: same tasks, order, offsets, context enrolment, exceptions and messages.

The private half of this class does one job: it takes the instructions a map yields for a range and builds a RepositoryReadTask for them. There are three decisions in it. What kind of content does an instruction carry, what kind of segment stands behind that content, and how does the new task join the ones built before it. None of these is difficult, but the present shape hides them.

The main cause is the single-exit style. CreateReadTask for one instruction declares result without a value, opens an if for a segment that is not null, assigns result inside a nested switch, assigns it again in a trailing else, and returns it. The simplest case, an instruction without content that becomes a RepositoryReadZeroTask, therefore sits at the very bottom, after the reader has gone through format handling that has nothing to do with it. CreateContentReadTask repeats the pattern with a ladder of five branches.

Combine is the second cause. It is written as a symmetric operation on two tasks that may both be null, and it has an answer for all four combinations, including an empty RepositoryReadCompositeTask when both are missing. Its use in the loop is not symmetric at all. The first argument is what has been built so far and is null only on the first pass. The second is the task that was created for the current instruction a moment earlier.

I want to be sure that this second argument is never null before I drop its handling. The zero and locator cases return freshly constructed objects. The content case reads result.CIO before it returns, so a null there already ends in an exception and never reaches Combine. So the branches for a missing b are dead, and the one for two missing tasks is dead with them. What remains is: the first part stands alone, a composite is extended, and anything else is wrapped together with the new part in a fresh composite.

I rename the helper to Append with the parameters result and part, because the order matters and the old name suggests it does not. It is private and static, so the name cannot matter elsewhere. The comment about extending composites in place stays, as it explains why a run of parts yields one flat composite. In the loop the separate part variable then has no purpose, since the created task can go straight into the call.

For a single instruction I turn the null test around and return the zero task at once. The rest loses one level of nesting and each switch label returns directly. The one thing to respect here is the order of two statements: the format is read from the segment before a ReformatSegment is replaced by its BaseSegment. If I moved the unwrapping up, a reformat segment would be dispatched by the format of its base, which is a different result. That order and its comment stay.

For the content segments, a switch on the type of segment is the natural form, and the file already uses type patterns with is, so it asks for little that is new. The cases keep their order: RepositorySegment, LocatorSegment, StaticSegment, BufferSegment, then the exception. Order would matter if one of these types derived from another, and the compiler rejects a case that an earlier one fully covers, so an unreachable branch in the present ladder would surface as a build error. I expect none. A null base segment falls through every is test today and ends in the E4291-23 exception, and a null falls to default in the switch as well.

The enrolment is what stops CreateContentReadTask from returning directly. After the ladder it tests result.CIO and calls IoContext.AddTask when that is null, for whichever branch ran. I could repeat that in each case, but that would be four copies of a rule that should exist once. I could also keep the result variable just for it, which would preserve most of the awkwardness. Instead I move the test and the call into a small helper, Enroll, that returns the task it was given, and wrap the content case of the dispatching method in it.

That placement is deliberate. Only the content path enrols anything today; the zero task and the RepositoryReadLocatorTask are returned without it. Wrapping the whole outcome of the dispatch would look tidier but would start enrolling those two, which would change behaviour. With the helper around the content case alone, the same tasks pass the same test. I add a short summary to both methods, since who enrols is now split between them and a later reader should not have to work it out.

Nested locators need a second look because they recurse. A LocatorSegment calls CreateReadTask on its inner map, the inner content tasks are enrolled while that map is processed, and afterwards the task that comes back is tested once more by the outer call. This remains so: the inner calls go through Enroll, and the outer content case passes the returned task through it again. The order of AddTask calls is the same, since each task is still tested immediately after it is built and before the loop moves on.

As a first example, take a range whose map yields an instruction of length 16 without content and then one of length 32 on a RepositorySegment, with a buffer offset of 0. At present the first pass has a null a, so result becomes the zero task at offset 0, and offset moves to 16. The second pass builds a RepositoryReadStreamTask with offset 16 and length 32, enrols it if its CIO is null, and puts both into a new composite. With the new code the first pass returns the part unchanged and the second wraps the two in the same order with the same 0 and 16. A third part would extend that composite in place under both.

As a second example, take a locator segment in content format with a ContentOffset of 100 and an instruction whose ContentOffset is 20. Today the inner map is read from 120 for ri.Length bytes into the same buffer offset, and the new case computes the identical sum from the same two values. The check on sls.Format still runs before the recursion. A segment type that matches none of the four raises the NotSupportedException with the same text, which is built from ri.Content, so for a reformat segment it still names the wrapper and not the base.

For callers nothing moves. RepositoryManager hands out the reader through its parameterless constructor, and RepositoryReadLocatorTask calls ReadAsync on its parent; neither touches the private methods that I reshape. The casts of offset and length to int for the stream task also stay where they are. They are a separate question about very large offsets, and altering them here would mix a change of behaviour into a pure simplification.

A test should pin down the structure rather than the style. Worth covering are a single instruction that yields its task without a composite, three instructions that yield one flat composite in order, a gap that yields zeros and is not enrolled, a reformat segment dispatched by its own format, and a nested locator read at the summed offset. Both unsupported cases deserve a check on their message text. Such tests should hold equally before and after, which is exactly what this work has to guarantee.

@@ -103,13 +103,9 @@
          // by each length, so the parts fill the buffer back to back.
          var instructions = map.Read(position, count);
 
-         RepositoryReadTask part;
          foreach (var ri in instructions)
          {
-            part = CreateReadTask(ri, buffer, offset);
-
-            result = Combine(result, part);
-
+            result = Append(result, CreateReadTask(ri, buffer, offset));
             offset += ri.Length;
          }
 
@@ -122,85 +118,86 @@
          return result;
       }
 
+      /// <summary>
+      /// Creates the read task of a single instruction. Content tasks are enrolled in the current I/O context.
+      /// </summary>
       private RepositoryReadTask CreateReadTask(ReadInstruction<StreamSegment> ri, byte[] buffer, long offset)
       {
-         RepositoryReadTask result;
-
          var segment = ri.Content;
-         if (segment != null)
+         if (segment == null)
+            return new RepositoryReadZeroTask(buffer, offset, ri.Length);
+
+         var format = segment.Format;
+
+         // The format is taken before unwrapping, so a reformat segment is dispatched by its
+         // own format but read through its base segment.
+         if (segment is ReformatSegment rfs) segment = rfs.BaseSegment;
+
+         switch (format)
          {
-            var format = segment.Format;
-
-            // The format is taken before unwrapping, so a reformat segment is dispatched by its
-            // own format but read through its base segment.
-            if (segment is ReformatSegment rfs) segment = rfs.BaseSegment;
-
-            switch (format)
-            {
-               case SegmentFormat.Content: result = CreateContentReadTask(ri, segment, buffer, offset); break;
-               case SegmentFormat.Locator: result = new RepositoryReadLocatorTask(this, segment, ri.ContentOffset, buffer, offset, ri.Length); break;
-
-               default: throw new NotSupportedException("E4291-25: segment format " + format + " was not supported.");
-            }
+            case SegmentFormat.Content: return Enroll(CreateContentReadTask(ri, segment, buffer, offset));
+            case SegmentFormat.Locator: return new RepositoryReadLocatorTask(this, segment, ri.ContentOffset, buffer, offset, ri.Length);
+
+            default: throw new NotSupportedException("E4291-25: segment format " + format + " was not supported.");
          }
-         else
-            result = new RepositoryReadZeroTask(buffer, offset, ri.Length);
-
-         return result;
-      }
-
+      }
+
+      /// <summary>
+      /// Creates the read task of a content segment. Enrolling the returned task is left to the caller.
+      /// </summary>
       private RepositoryReadTask CreateContentReadTask(ReadInstruction<StreamSegment> ri, StreamSegment segment, byte[] buffer, long offset)
       {
-         RepositoryReadTask result;
-
-         if (segment is RepositorySegment rs)
-            result = new RepositoryReadStreamTask(rs, ri.ContentOffset, buffer, (int)offset, (int)ri.Length);
-         else if (segment is LocatorSegment sls)
+         switch (segment)
          {
-            Check(sls.Format == SegmentFormat.Content);
-
-            // A nested locator recurses with its own offset added to the instruction's offset, for
-            // example 100 + 20 reads the inner map from 120.
-            result = CreateReadTask(sls.Locator.Segments, segment.ContentOffset + ri.ContentOffset, buffer, offset, ri.Length);
+            case RepositorySegment rs:
+               return new RepositoryReadStreamTask(rs, ri.ContentOffset, buffer, (int)offset, (int)ri.Length);
+
+            case LocatorSegment sls:
+               Check(sls.Format == SegmentFormat.Content);
+
+               // A nested locator recurses with its own offset added to the instruction's offset, for
+               // example 100 + 20 reads the inner map from 120.
+               return CreateReadTask(sls.Locator.Segments, segment.ContentOffset + ri.ContentOffset, buffer, offset, ri.Length);
+
+            case StaticSegment ss:
+               return new RepositoryReadStaticTask(ss, ri.ContentOffset, buffer, offset, ri.Length);
+
+            case BufferSegment bs:
+               return new RepositoryReadBufferTask(bs, ri.ContentOffset, buffer, offset, ri.Length);
+
+            default:
+               throw new NotSupportedException("E4291-23: segment [" + ri.Content + "] was not supported.");
          }
-         else if (segment is StaticSegment ss)
-            result = new RepositoryReadStaticTask(ss, ri.ContentOffset, buffer, offset, ri.Length);
-         else if (segment is BufferSegment bs)
-            result = new RepositoryReadBufferTask(bs, ri.ContentOffset, buffer, offset, ri.Length);
-         else
-            throw new NotSupportedException("E4291-23: segment [" + ri.Content + "] was not supported.");
-
+      }
+
+      /// <summary>
+      /// Enrolls the given task in the current I/O context, if required, and returns it.
+      /// </summary>
+      private static RepositoryReadTask Enroll(RepositoryReadTask task)
+      {
          // Only tasks without a CIO are enrolled in the current I/O context.
-         if (result.CIO == null)
-            IoContext.AddTask(result);
-
-         return result;
-      }
-
-      /// <summary>
-      /// Combines both read tasks into a group read task and returns it.
-      /// </summary>
-      /// <param name="a"></param>
-      /// <param name="b"></param>
+         if (task.CIO == null)
+            IoContext.AddTask(task);
+
+         return task;
+      }
+
+      /// <summary>
+      /// Appends a part to the read task built so far and returns the task covering both.
+      /// </summary>
+      /// <param name="result">The read task built so far; null, if the part is the first one.</param>
+      /// <param name="part">The read task to append.</param>
       /// <returns></returns>
-      private static RepositoryReadTask Combine(RepositoryReadTask a, RepositoryReadTask b)
-      {
-         RepositoryReadTask result;
-
-         if (a == null && b == null) result = new RepositoryReadCompositeTask();
-         else if (a == null /*   */) result = b;
-         else if (b == null /*   */) result = a;
-         else
-         {
-            // Composites are extended in place, so a sequence of parts builds one flat composite
-            // rather than a nested chain.
-            if (a is RepositoryReadCompositeTask ac)
-               result = ac.WithTask(b);
-            else
-               result = new RepositoryReadCompositeTask().WithTask(a).WithTask(b);
-         }
-
-         return result;
+      private static RepositoryReadTask Append(RepositoryReadTask result, RepositoryReadTask part)
+      {
+         if (result == null) return part;
+
+         // Composites are extended in place, so a sequence of parts builds one flat composite
+         // rather than a nested chain.
+         if (result is RepositoryReadCompositeTask composite)
+            return composite.WithTask(part);
+
+         return new RepositoryReadCompositeTask().WithTask(result).WithTask(part);
       }
 
       #endregion transformation
